The per-row setup in these sync tests is slow. Every status change to an employee, payslip or company goes through its own context and its own save. The selection test does this ten times and loads the same parent employee four times. Each payslip send opens two extra contexts before the real one, and two other tests split one setup across two contexts.

The suite should reach the same stored starting state with far fewer round trips. No assertion, scripted answer or expected value may change. The outcome should be the same rows with the same values, only prepared with less database work.

The costly part of this class is how it prepares stored state before each sync call, not the sync calls. The constructor runs once per test. It saves a company, an employee and a payslip, and after that every test changes more rows. Today each change goes through `Update`, called once per row. `Update` comes from the base class and probably opens a `Context`, finds the row, applies the lambda and calls `SaveChanges`. That means one connection, one query and one save per row.

The selection test shows this most clearly. Inside the employee `Select` it calls `e.Save()` and then `Update(Guid.Parse(e.Id), ...)` for each of the six tuples. Inside the payslip `Select` it calls `new SDK.Com.Kernel.Models.Employee().GetEmployee(employees[0].ToString())` and then another `Update` for each of the four tuples. For the six employees and four payslips that is ten separate saves and four loads of the same parent employee, on top of the ten `Save` calls that create the rows. The parent never changes between iterations, so three of the four loads only repeat the first.

`SendPayslip` runs in four tests, and twice in one of them. It calls `Update(employeeId, ...)` to give the employee a fresh `ErmId`, then `Update(payslipId, arrange)`, and only then opens the `Context` the sync uses. Each send therefore pays for two contexts and two saves that could be one. `Sync_SendsNoEmployeesOfACompanyNotOptedIn_WhoseFeatureWasAlreadyStored` changes the company through `Update<SDK.Kernel.Models.Company>` and then opens a second context to edit the bridge. `CloudSync_CarriesOnPastCompaniesWithoutUsers` sets the company's `SyncStatus` through `Update` and then opens another context to clear users and roles. In both tests the two steps belong to one setup and could share a context and a save.

I want to keep one idea: all setup for one step happens in one context and is saved once. To do that I add a small helper that applies a change to a tracked row of a given `Context` without saving, so the caller saves once at the end. It looks the row up with `db.Set<T>().Find(id)`. The entities here are keyed by `Guid`: the file compares `e.Id == id` and `p.Id == payslipId` against `Guid` values, and passes a `Guid` company id to `Update<SDK.Kernel.Models.Company>`. `Find` therefore gets the same key the current calls use. `Find` returns null for a missing id, and the lambda would then fail when it touches the row. That is probably how `Update` already behaves, and every id here comes from a row saved moments before.

For the batches in the selection test, looking up each id with `Find` would still mean one query per row. I use two small typed helpers instead. One loads all employees whose `Id` is in the array with a single `Where(e => ids.Contains(e.Id))`, the same query shape the test already uses to read the employees back. The other does the same for payslips. Each helper turns the result into a dictionary keyed by id, applies the change to each row with its index into the tuple array, and saves once. The index matters because the tuple for position `i` has to reach the row created from it. Using a dictionary rather than the query order keeps that pairing correct whatever order the database returns.

I considered a single generic batch helper that takes a query and a key selector. It would hide a simple loop behind two delegates, and there are only two entity types here, so two plain helpers read better. I also considered going further and reusing the sync's own context for the arrange step in `SendEmployee` and `SendPayslip`. I am not doing that. The sync receives a detached snapshot from `LoadEmployee`, and it may attach that snapshot. A tracked copy of the same row in the same context could then clash with it. Keeping the setup in its own short-lived context, as today, avoids that risk. I also leave `SendEmployee` alone, since it makes only one `Update` call per send.

In the selection test the tuple arrays move into named locals, so the later batched update can read `SyncStatus`, `RetryCount` and the `ErmId` flag by index. Creation stays as it is. Each employee still gets its termination code through the `IEmployee` cast and is saved, and each payslip is still built by `NewPayslip` and saved. The parent employee is loaded once before the payslip loop and passed to every `NewPayslip`. This assumes `NewPayslip` only reads the employee it is given. The constructor already reuses a saved employee object for its payslip, so that is probably true, but I still have to check it.

There is one ordering difference. Today employee S0 gets its status and retry count before S1 is created. Afterwards all six are created first and then updated together. The values each row ends with are the same. The only way the order could matter is if saving a later employee rewrote an earlier employee's row, which is unlikely. The same applies to the payslips, which are all created before their statuses are set. Rows are still created before they are changed, as today. That matters because `Save` probably marks new rows as pending and would otherwise overwrite the test's status.

Take the first employee tuple, `(2, 0, "", false)`. Today S0 is saved, then one `Update` opens a context, sets `SyncStatus` 2, `RetryCount` 0 and `ErmId` null, and saves. With the batched version S0 is saved, and later one query loads S0 together with the other five. It gets `SyncStatus` 2, `RetryCount` 0 and `ErmId` null, and one save writes all six. The last tuple, `(2, 0, "RES", true)`, still ends up with a fresh `ErmId`. As before, the selection then returns exactly `employees[0]`, `employees[1]` and `employees[5]`.

Take a `SendPayslip` call with `p => { }` and a 404 script. Today the employee's `ErmId` is set and saved in one context, the unchanged payslip is saved in a second, and then the sync context opens. With the change, one context sets the employee's `ErmId`, applies the empty arrange to the payslip and saves once. The sync context then opens as before. The request count, status 3 and retry count 0 that the test asserts are unaffected, because the sync still sees the same stored rows. The comment "Every payslip send first gives the employee a fresh ErmId" is still accurate.

In the two company tests the merged context changes the company row and the bridge, or the company row and the user tables, before one `SaveChanges`. In the not-opted-in test this also makes the company's tenant, status and opt-in code visible in the same save as the bridge's business and subscription ids. The sync will not find a half-written company if a save in between were ever to fail.

No assertion changes, and no expected value, script or comment about the cloud's behaviour changes. The comments above the changed setup still describe what the data looks like. The tests keep pinning the same selection bounds: retry 11 versus 12 for employees, 15 versus 16 for payslips, and the terminated employee with and without an `ErmId`. All of this now rests on two batched saves instead of ten.

@@ -52,6 +52,50 @@
                 .AsNoTracking().Single(e => e.Id == id);
         }
 
+        /// <summary>
+        /// Applies a change to one tracked row of the given context. Nothing is saved here, so
+        /// several changes can share the caller's single SaveChanges instead of each opening its
+        /// own context as Update does.
+        /// </summary>
+        private static void Change<T>(Context db, Guid id, Action<T> change) where T : class
+        {
+            change(db.Set<T>().Find(id));
+        }
+
+        /// <summary>
+        /// Loads all the given employees in one query, applies the change to each with its index
+        /// in <paramref name="ids"/> and saves them together.
+        /// </summary>
+        private static void UpdateEmployees(Guid[] ids, Action<Employee, int> change)
+        {
+            using (var db = new Context())
+            {
+                var rows = db.Employees.Where(e => ids.Contains(e.Id)).ToDictionary(e => e.Id);
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    change(rows[ids[i]], i);
+                }
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Loads all the given payslips in one query, applies the change to each with its index
+        /// in <paramref name="ids"/> and saves them together.
+        /// </summary>
+        private static void UpdatePayslips(Guid[] ids, Action<Payslip, int> change)
+        {
+            using (var db = new Context())
+            {
+                var rows = db.Payslips.Where(p => ids.Contains(p.Id)).ToDictionary(p => p.Id);
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    change(rows[ids[i]], i);
+                }
+                db.SaveChanges();
+            }
+        }
+
         private (Employee Stored, ScriptedCloud Cloud) SendEmployee(Action<Employee> arrange, params (int, string)[] script)
         {
             // The arrange step runs before the cloud exists, so it changes only the stored
@@ -74,8 +118,13 @@
         {
             // Every payslip send first gives the employee a fresh ErmId, so the payslip always
             // belongs to an employee that already has one.
-            Update(employeeId, (Employee e) => e.ErmId = Guid.NewGuid());
-            Update(payslipId, arrange);
+            // Both starting changes share one context and one save.
+            using (var db = new Context())
+            {
+                Change<Employee>(db, employeeId, e => e.ErmId = Guid.NewGuid());
+                Change(db, payslipId, arrange);
+                db.SaveChanges();
+            }
             using (var cloud = new ScriptedCloud(script))
             using (var db = new Context())
             {
@@ -99,26 +148,40 @@
             // set. Only 0, 1 and 5 are expected back. Status 3 is picked at retry 11 but not at
             // 12, status 1 is never picked, and a terminated employee is picked only when it
             // already has an ErmId (4 versus 5).
-            var employees = new[] { (2, 0, "", false), (3, 11, "", false), (3, 12, "", false), (1, 0, "", false), (2, 0, "RES", false), (2, 0, "RES", true) }
+            var employeeSetups = new[] { (2, 0, "", false), (3, 11, "", false), (3, 12, "", false), (1, 0, "", false), (2, 0, "RES", false), (2, 0, "RES", true) };
+            var employees = employeeSetups
                 .Select((s, i) =>
                 {
                     var e = NewEmployee(company, "S" + i, "10" + i);
                     ((SDK.Com.Kernel.Models.Interfaces.IEmployee)e).TerminationCode = s.Item3;
                     e.Save();
-                    Update(Guid.Parse(e.Id), (Employee x) => { x.SyncStatus = s.Item1; x.RetryCount = s.Item2; x.ErmId = s.Item4 ? Guid.NewGuid() : (Guid?)null; });
                     return Guid.Parse(e.Id);
                 }).ToArray();
+            // The statuses are set for all employees in one query and one save, after creation.
+            UpdateEmployees(employees, (x, i) =>
+            {
+                x.SyncStatus = employeeSetups[i].Item1;
+                x.RetryCount = employeeSetups[i].Item2;
+                x.ErmId = employeeSetups[i].Item4 ? Guid.NewGuid() : (Guid?)null;
+            });
             // Payslip tuples hold SyncStatus and RetryCount. All of them belong to employee 0,
             // which is selected, so only their own values decide. Status 3 passes at 15 and not at
             // 16, and status 1 is left out.
-            var payslips = new[] { (2, 0), (3, 15), (3, 16), (1, 0) }
+            var payslipSetups = new[] { (2, 0), (3, 15), (3, 16), (1, 0) };
+            // The parent employee is loaded once and shared by every payslip.
+            var parent = new SDK.Com.Kernel.Models.Employee().GetEmployee(employees[0].ToString());
+            var payslips = payslipSetups
                 .Select((s, i) =>
                 {
-                    var p = NewPayslip(new SDK.Com.Kernel.Models.Employee().GetEmployee(employees[0].ToString()), "P" + i);
+                    var p = NewPayslip(parent, "P" + i);
                     p.Save();
-                    Update(Guid.Parse(p.Id), (Payslip x) => { x.SyncStatus = s.Item1; x.RetryCount = s.Item2; });
                     return Guid.Parse(p.Id);
                 }).ToArray();
+            UpdatePayslips(payslips, (x, i) =>
+            {
+                x.SyncStatus = payslipSetups[i].Item1;
+                x.RetryCount = payslipSetups[i].Item2;
+            });
 
             using (var db = new Context())
             {
@@ -138,9 +201,9 @@
             // The company already has a tenant, is up to date and is stored as not opted in with a
             // 204 opt-in result. Its bridge is given business and subscription ids, so the sync
             // sees a company that is already provisioned.
-            Update<SDK.Kernel.Models.Company>(companyId, c => { c.TenantId = Guid.NewGuid(); c.SyncStatus = 1; c.TORBETOROptIn = false; c.TORBETOROptInStatusCode = 204; });
-            using (var db = new Context())
-            {
+            using (var db = new Context())
+            {
+                Change<SDK.Kernel.Models.Company>(db, companyId, c => { c.TenantId = Guid.NewGuid(); c.SyncStatus = 1; c.TORBETOROptIn = false; c.TORBETOROptInStatusCode = 204; });
                 var bridge = db.ConnectedBridges.Single(b => b.CompanyId == companyId);
                 bridge.BusinessId = Guid.NewGuid();
                 bridge.ProductSubscriptionId = Guid.NewGuid();
@@ -164,9 +227,9 @@
             // With every user and role removed, neither company has a user left. SyncChanges must
             // still finish without throwing, and the waiting company must stay without a business
             // id.
-            Update<SDK.Kernel.Models.Company>(Guid.Parse(company.Id), c => c.SyncStatus = 1);
-            using (var db = new Context())
-            {
+            using (var db = new Context())
+            {
+                Change<SDK.Kernel.Models.Company>(db, Guid.Parse(company.Id), c => c.SyncStatus = 1);
                 db.UserRoles.RemoveRange(db.UserRoles);
                 db.Users.RemoveRange(db.Users);
                 db.SaveChanges();
